The cutter always waits a hard-coded two seconds before showing the mini-game sprite and three more before switching screens. Designers can't tune this pacing per scene without changing code. It should be adjustable in the inspector, and the current timings should remain the default.

Once the eighth bone piece is counted, OnTriggerEnter takes the cutter off the cursor, sets check and starts the wait coroutine. That coroutine has both pauses baked in as literals: WaitForSeconds(2) before MiniGame.enabled is set, then WaitForSeconds(3) before ThisUi is hidden and NextUi is shown. Its summary promises five seconds in total. Nothing else in the class lets that pacing vary, so a scene that wants a faster hand-off, or a longer look at the result, needs a code change.

I want two public float fields, MiniGameDelay and NextUiDelay, with initialisers of 2f and 3f. The coroutine passes them to WaitForSeconds. Public fields fit the class best because Cutter, Target, MiniGame, ThisUi and NextUi are already wired up in the inspector the same way. Unity applies field initialisers to components that were saved before the fields existed, so current scenes keep the same two-plus-three-second timing. I considered one total delay with a fixed split, but the two pauses do different jobs. The first decides how long the cut result stays before the sprite appears. The second decides how long the sprite is shown. Each needs its own value.

A zero or negative value makes WaitForSeconds finish on the next frame. That is a sensible way to say "no pause", so I don't need a guard. The class comment and the summary on wait both state fixed second counts. Both must describe the configurable delays, with the defaults named. Callers that set only Cutter, Target, MiniGame, ThisUi and NextUi keep today's behaviour, because the defaults don't change. A test should set both delays low, for example 0.1 and 0.1, then cut all eight pieces. It should check that MiniGame is enabled, ThisUi is inactive and NextUi is active well before the old five seconds.

For example, with the defaults the eighth piece at time t shows the sprite at t+2 and swaps screens at t+5, the same as now. With MiniGameDelay 0.5 and NextUiDelay 1, the sprite appears at t+0.5 and the swap happens at t+1.5. Today that setup is not possible without editing the literals.

@@ -2,8 +2,8 @@
  * Counts cut bone pieces for the cutter. Each entering collider tagged "BonPiece1" to "BonPiece8"
  * gets gravity, is counted and is retagged "Player", so touching the same piece again adds
  * nothing. When eight have been counted, the cutter is taken off the cursor and Update starts
- * easing it toward Target. The wait coroutine then shows the mini-game sprite after two seconds
- * and swaps ThisUi for NextUi three seconds later.
+ * easing it toward Target. The wait coroutine then shows the mini-game sprite after MiniGameDelay
+ * seconds (two by default) and swaps ThisUi for NextUi NextUiDelay seconds (three by default) later.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
     public GameObject partical;
     public GameObject ThisUi;
     public GameObject NextUi;
+    // Seconds between the eighth piece being counted and MiniGame being shown.
+    public float MiniGameDelay = 2f;
+    // Seconds between MiniGame being shown and ThisUi being swapped for NextUi.
+    public float NextUiDelay = 3f;
     void Start () {
 	
 	}
@@ -96,13 +100,14 @@
     }
 
     /// <summary>
-    /// Five seconds pass in all between the eighth piece and the screen change.
+    /// MiniGameDelay plus NextUiDelay seconds pass in all between the eighth piece and the screen
+    /// change, five seconds with the defaults.
     /// </summary>
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(MiniGameDelay);
         MiniGame.enabled = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(NextUiDelay);
         ThisUi.SetActive(false);
         NextUi.SetActive(true);
     }
